An upload converted from its transport form always comes back with an empty Events list, even when the caller already holds the matching transport events. Callers should be able to supply those events with the upload and get a complete model back. Existing conversions must keep their results.

The conversion from cDeviceUploadDTO takes only the DTO, and its own comment says that Events always starts as an empty list because events are not read from the DTO. That is reasonable for a mapping that sees nothing else, but it leaves a caller who also holds the upload's transport events with a half-built model. That caller has to convert the events separately and attach them afterwards, although this class already owns a cEventFactory that does such conversions for the pump's last basal-rate event.

I want a second public FromDataTransport that takes the upload DTO and a sequence of cEventDTO. It calls the single-argument conversion for everything else, so the field mapping stays in one place, then runs each event through moEventFactory and assigns the resulting list to Events. An optional parameter on the existing method would be shorter, but the device service calls that method with one argument, including inside a Select projection, and an optional argument cannot be omitted in a call within an expression tree. A separate overload leaves those calls bound exactly as they are.

Take an upload DTO whose caller holds two transport events, A and then B. Today the only conversion gives Events with a count of 0. With the new overload, passing the DTO and A, B gives a count of 2, with the converted A first and B second. Passing an empty sequence gives an empty, non-null list, the same as the single-argument call. A null sequence is a caller's mistake and fails in the loop; someone without events should use the single-argument form. I don't check that the events belong to the upload, so that stays with the caller, and the overload's comment should say so.

Two comments stop being true and need to follow: the field comment claiming that the event factory serves only LastEventBasalRate, and the header's count of two public methods. A test should pin the order and count of the converted events, the empty sequence, and that the single-argument call still returns an empty list. I assume the event factory returns cEvent for any cEventDTO, which is probably so but still has to be checked against its signature.

@@ -1,7 +1,7 @@
 /*
  * Converts device uploads in both directions between the client model (cDeviceUpload) and its
  * transport form (cDeviceUploadDTO), including basal programs, Omnipod settings with their
- * time-based entries, and Ypsopump settings. The two public methods map the top-level fields and
+ * time-based entries, and Ypsopump settings. The public methods map the top-level fields and
  * hand each nested part to private overloads of FromDataTransport and ToDataTransport, which are
  * chosen by argument type. Upload times pass through the instant converter taken from the injected
  * cDataTransportTypeConverters. The pump's last basal-rate event passes through the injected
@@ -31,8 +31,8 @@
         /// </summary>
         private readonly cDataTransportTypeConverters moConverters;
         /// <summary>
-        /// Used only to convert the Ypsopump LastEventBasalRate event between model and transport
-        /// form; the upload's Events list does not go through it here.
+        /// Converts the Ypsopump LastEventBasalRate event between model and transport form, and the
+        /// transport events handed in together with an upload to fill its Events list.
         /// </summary>
         private readonly cEventFactory moEventFactory;
 
@@ -44,6 +44,24 @@
         {
             moConverters = poConverters;
             moEventFactory = poEventFactory;
+        }
+
+        /// <summary>
+        /// Builds the model like the single-argument overload and fills Events from poEvents,
+        /// keeping their order. The caller makes sure that the events belong to the upload.
+        /// </summary>
+        public cDeviceUpload FromDataTransport(cDeviceUploadDTO poDeviceUpload, IEnumerable<cEventDTO> poEvents)
+        {
+            var loDeviceUpload = FromDataTransport(poDeviceUpload);
+
+            var loEvents = new List<cEvent>();
+            foreach (var loEvent in poEvents)
+            {
+                loEvents.Add(moEventFactory.FromDataTransport(loEvent));
+            }
+            loDeviceUpload.Events = loEvents;
+
+            return loDeviceUpload;
         }
 
         /// <summary>
